When the server's hub settings JSON leaves out a field, the resulting hub setting should keep the app's default for it, as the documentation of the conversion promises. Today a missing gaze time becomes 0, a missing switch becomes false and a missing imprint text becomes null. Values the server does send, including an explicit 0 or false, must still win over the defaults.

CreateHubSettingModel is documented as starting from the defaults so that fields the server does not send keep them. The assignments do not deliver that. gazeTime goes straight into gazeClickDelayMS, and disableStartAnimation and optionShowDelete are copied in the same unconditional way. A field that the JSON omits still has a value in APISettingModel, namely the C# zero, false or null, and that value overwrites the good default. By the time the copy runs, nothing distinguishes "not sent" from "sent as 0".

The cause is therefore what the fields hold before deserialization, and that is where I want to solve it. Json.NET creates the object through its parameterless constructor and then assigns only the members present in the JSON. If the constructor seeds the fields from HubSettingModel.CreateDefault, an omitted field simply carries the default through the copy. Testing values at copy time, for instance accepting gazeTime only above 0, would discard a deliberate 0 and could do nothing for the switches, where false is a legitimate answer. Making the fields nullable would separate the cases too, but it changes the types of public fields that other code may read.

Take a reply without gazeTime. Under the present lines gazeTime is 0 and gazeClickDelayMS ends up 0; with the seeding it ends up as whatever CreateDefault supplies. A reply with gazeTime 1500 gives 1500 both ways, and an explicit 0 gives 0 both ways. For imprintString, a missing entry currently produces null and will produce the default text, while an empty string from the server stays empty. An explicit JSON null for a text probably still arrives as null, since that counts as a sent value under Json.NET's usual settings, and I leave that alone.

googleAnalyticsID and startScene stay unseeded, because they do not feed the hub setting. That matters for startScene: the data model looks up its first scene by that number, and a missing one must remain 0 as it is now. One effect a caller could notice is that an APISettingModel created directly in code also begins with the app defaults instead of zeros, which matches the documented intent. The default gaze delay is cast to int because gazeTime is a whole number of the type the JSON uses. The method summary and the comment above the copying should say where the defaults really come from, so nobody later removes the constructor as redundant.

A test should deserialize an empty JSON object and check that the gaze delay, the switches and the three texts equal those of CreateDefault. A second should send gazeTime 0 and each switch as the opposite of its default, and expect exactly those values back. A third should confirm that startScene is still 0 when absent. The fields whose values are fixed in the conversion, such as debugMode, are outside this comparison.

@@ -171,10 +171,35 @@
         public string cookieNoticeString;
         public string imprintString;
 
-        #region Methods
-        /// <summary>
-        /// Starts from the defaults so fields the server does not send keep their default values,
-        /// then copies the server's values over them.
+        #region Constructors
+        /// <summary>
+        /// Json.NET runs this before it fills the fields, so a field missing from the server's JSON
+        /// keeps the app default instead of 0, false or null. startScene and googleAnalyticsID do
+        /// not feed the hub setting and are left alone.
+        /// </summary>
+        public APISettingModel()
+        {
+            var defaults = HubSettingModel.CreateDefault();
+            var userDefaults = defaults.defaultUserSettingData;
+
+            this.disableStartAnimation = defaults.disableStartAnimation;
+            this.optionShowDelete = defaults.showDelete;
+            this.gazeTime = (int)defaults.gazeClickDelayMS;
+            this.enableWatermark = defaults.showWatermark;
+            this.dataPolicyString = defaults.dataPolicy;
+            this.cookieNoticeString = defaults.cookieNotice;
+            this.imprintString = defaults.imprint;
+
+            this.enableAnalytics = userDefaults.enableGoogleAnalytic;
+            this.optionAutoDownload = userDefaults.enableDownloadAllMediaAtStart;
+            this.optionDefaultStereoView = userDefaults.vrModeEnableAtStart;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Starts from the defaults, then copies this model's fields over them. Fields the server
+        /// does not send keep their default values because the constructor seeds them.
         /// </summary>
         public HubSettingModel CreateHubSettingModel()
         {
@@ -183,7 +208,8 @@
             // Overriding what won't be sent from Server at the moment...
             hubSetting.debugMode = false;
             
-            // Now overriding those data with the data from the hub setting
+            // Now overriding those data with the data from the hub setting; a field the server left
+            // out still holds the default set in the constructor, so it is safe to copy them all
             hubSetting.disableStartAnimation = this.disableStartAnimation;
             hubSetting.showDelete = this.optionShowDelete;
             hubSetting.gazeClickDelayMS = this.gazeTime;
